When the level-testing AI finishes a batch, the on-screen summary shows each statistic only for the last game and as a running average. Averages hide what a designer most needs to know about difficulty: how close the worst loss came, how tight the narrowest win was, and whether wins and losses came in clusters. The summary should also show, for the whole batch, the lowest and highest value of each per-game statistic, the worst count of each objective left after a loss, and the win/loss order of the tries. The existing numbers should stay as they are.

Today `ProcessPlayStats` reduces each finished game straight into running averages. It keeps the average moves left after a win, one average per objective key across losses, the averages of pieces broken per turn and objectives collected per turn, the average play time and the average number of bonuses created. Only `_lastPlayStats`, a clone of the most recent game, is kept alongside those averages. Once `_numPlayed` reaches `TotalRuns`, `ShowStats` turns on and `OnGUI` prints the last game's values next to the averages. Nothing else about the earlier games survives. The summary cannot say whether the AI won by one move or by ten, or whether one loss left three times as many objectives as the others.

For balancing a level, the spread is at least as useful as the mean. A level where the AI always wins with about five moves to spare and a level where it wins with zero or with ten can have the same average, but they play very differently. Turning a mean back into its extremes is not possible, so the raw per-game values have to be kept as games finish.

I keep a small private record per finished run: won or lost, moves remaining, play time, broken per turn, objectives per turn and bonuses created. The records go into a list in play order. I considered tracking a min and max field for every statistic instead. That would double the number of fields beside the existing averages, and each one would need its own seeding and its own reset line. It also cannot give the win/loss order. A list of records gives the ranges, the order and room for later statistics from one place. A level test batch is small, so memory is not a concern.

The numeric fields of the record are floats. `UpdateAverage` already receives `stats.RemainingMoves`, `stats.TotalPlayTime` and `stats.NumBonusCreated` as floats, so storing them as float works whether those members are ints or floats. I do not have to commit to their exact types. The per-turn values reuse the `broken` and `avgObjectivePerTurn` locals that `ProcessPlayStats` already computes, so the record holds exactly what is fed into the averages. The record is appended after the averages are updated and before the `_numPlayed >= TotalRuns` check. That way the final run of a batch is in the list when `ShowStats` flips on.

Objectives are keyed by string and vary per level, so they do not fit the fixed record. For these I keep a second dictionary next to `_averageObjectivesRemaining` that holds the highest count of each key seen in a loss. It is updated in the same loss-only loop: a key's first appearance stores its value, and later losses replace it only with a larger one. Because it lives in the loss branch, wins never touch it. That matches the "after loss" wording of the existing row.

Both new collections are created in `Reset`, next to the existing dictionary. `Start` calls `Reset` before it adds the `LevelStatEvent` listener, so they exist before the first `LevelStatEvent` can arrive. A later `Reset` clears them together with the averages, so the ranges and the sequence always describe the same tries as the header count. The list grows in step with `_numPlayed`, since both change only in `ProcessPlayStats` and both are cleared in `Reset`.

For display I add a helper that walks the history and returns the lowest and highest value of one statistic, chosen by a `System.Func<RunResult, float>` selector. It can be told to look only at wins, which the moves-remaining range needs because `_avgMovesRemainingAfterWin` is also over wins only. A second helper formats the pair as "min - max", or "N/A" when no run qualifies. That uses the same "N/A" convention the objective rows already use. `System.Func` and `System.Text.StringBuilder` are written fully qualified, because the only `System` namespaces the file imports are `System.Collections` and `System.Collections.Generic`. A third helper builds the W/L string.

One edge case needs care. The per-turn values divide by `MovesMade`, so a game that ends with zero moves yields NaN (0 / 0) or infinity. Fed into `Mathf.Min` and `Mathf.Max`, a NaN would make the range depend on the order of the runs. The range helper therefore skips values that are NaN or infinite. If every qualifying run is skipped, the range prints "N/A". I deliberately do not change how the existing averages treat such a game. That would alter numbers the task asks to keep, and it is a separate question.

On screen, each objective row changes from "(avg X after loss)" to "(avg X, worst Y after loss)". Y is "N/A" when the key never appeared in a loss, just as the average already is. The rows are still listed from `_lastPlayStats.RemainingObjectives`, so the existing ordering and filtering stay as they are. Below the current lines I add a ranges block. It has a header with the number of recorded tries, then one line each for moves remaining after a win, broken per turn, objectives per turn, play time and bonuses created, and finally the W/L sequence. The existing labels, including the header and win rate, keep their text. The only exception is the objective row, which the task asks to extend.

Take a batch of three tries. The first is a win with 4 moves left, 10 pieces broken in 5 moves and 2 bonuses. The second is a loss with "ice" = 3 remaining, 6 broken in 6 moves and 0 bonuses. The third is a win with 7 moves left, 9 broken in 3 moves and 1 bonus. Today the summary reads "Moves Remaining = 7 (avg after win 5.5)", broken per turn averages (2 + 1 + 3) / 3 = 2, and the ice row shows the average 3 from the single loss. With the change, those lines read the same, apart from the ice row, which becomes "(avg 3, worst 3 after loss)". Below them, moves after a win show "4 - 7", broken per turn shows "1 - 3", bonuses show "0 - 2" and the sequence is "WLW".

A second example adds a loss with "ice" = 1 to the first loss with "ice" = 3. The ice average is (3 + 1) / 2 = 2 and the worst stays 3. The row now shows that the level's hardest loss was half again above the mean, which the average alone hides. If a third loss has no "ice" key at all, neither the average nor the worst for ice is touched. That is the current behaviour for the average, and the new dictionary follows the same loop.

Callers are unaffected. Elsewhere the program only calls `CreateAIPlayer` and reads `AIPlayer`, and neither changes. The new record type and helpers are private, `Reset` keeps its signature, and `ProcessPlayStats` still ends the batch under the same condition. The event order described in `Start` still holds, because the record is built inside the same handler from the stats that have just been processed.

A test should pin down a few things. After a mixed batch, the win-only moves range ignores losses. A run with zero moves leaves the per-turn ranges equal to the other runs' values and does not make them NaN. The worst count per objective equals the maximum over losses and ignores wins. The sequence matches play order. After `Reset`, the ranges and sequence are empty and show "N/A" and an empty string until new runs arrive.

@@ -62,6 +62,23 @@
     private float _avgAvgBrokenPerTurn;                             // Objectives broken per turn
     private float _avgMovesRemainingAfterWin;                       // Number of moves left after successfully
 
+    // Tracking the spread of the results, not only the averages
+    private List< RunResult > _runHistory;                          // Every finished run of the current batch, in play order
+    private Dictionary< string, int > _worstObjectivesRemaining;    // Highest count of each objective remaining when the player lost
+
+    /// <summary>
+    /// Raw results of a single finished run, kept so the summary can show lowest and highest values.
+    /// Numbers are stored as floats, the same way they are fed into the running averages.
+    /// </summary>
+    private class RunResult
+    {
+        public bool  Won;
+        public float RemainingMoves;
+        public float PlayTime;
+        public float BrokenPerTurn;
+        public float ObjectivesPerTurn;
+        public float NumBonusCreated;
+    }
 
     #endregion
     
@@ -118,6 +135,8 @@
         _avgAvgObjectivePerTurn     = 0;
         _avgAvgBrokenPerTurn        = 0;
         _avgMovesRemainingAfterWin  = 0;
+        _runHistory                 = new List< RunResult >();
+        _worstObjectivesRemaining   = new Dictionary< string, int >();
 
         if (_currentPlayStats != null)
         {
@@ -212,6 +231,13 @@
                 // with that many entries.
                 var newAvg = UpdateAverage(currentAvg, kvp.Value, numLost - 1);
                 _averageObjectivesRemaining[kvp.Key] = newAvg;
+
+                // Keep the highest count left of this objective in any loss so far
+                int worst;
+                if (!_worstObjectivesRemaining.TryGetValue(kvp.Key, out worst) || kvp.Value > worst)
+                {
+                    _worstObjectivesRemaining[kvp.Key] = kvp.Value;
+                }
             }
         }
 
@@ -225,6 +251,17 @@
         // Track playtime
         _avgPlaytime     = UpdateAverage(_avgPlaytime,     stats.TotalPlayTime, _numPlayed - 1);
         _avgBonusCreated = UpdateAverage(_avgBonusCreated, stats.NumBonusCreated, _numPlayed - 1);
+
+        // Keep the raw values of this run for the lowest/highest ranges in the summary. Recorded
+        // before the end-of-batch check so the final run is included when the stats are shown.
+        RunResult result         = new RunResult();
+        result.Won               = stats.Won;
+        result.RemainingMoves    = stats.RemainingMoves;
+        result.PlayTime          = stats.TotalPlayTime;
+        result.BrokenPerTurn     = broken;
+        result.ObjectivesPerTurn = avgObjectivePerTurn;
+        result.NumBonusCreated   = stats.NumBonusCreated;
+        _runHistory.Add(result);
 
         // Once the requested number of runs is reached, the AI stops and the summary appears. With
         // TotalRuns at 0 or below, this happens after the first game.
@@ -251,6 +288,61 @@
     }
 
     /// <summary>
+    /// Find the lowest and highest value of one statistic over the recorded runs.
+    /// Values that are not finite numbers (a game with zero moves gives NaN or infinity per turn)
+    /// are skipped. Returns false if no run qualifies.
+    /// </summary>
+    private bool TryGetRange(System.Func< RunResult, float > selector, bool winsOnly, out float min, out float max)
+    {
+        min = float.MaxValue;
+        max = float.MinValue;
+        bool found = false;
+
+        foreach (RunResult run in _runHistory)
+        {
+            if (winsOnly && !run.Won)
+                continue;
+
+            float value = selector(run);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                continue;
+
+            min   = Mathf.Min(min, value);
+            max   = Mathf.Max(max, value);
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Format the range of one statistic as "lowest - highest", or N/A when no run qualifies
+    /// </summary>
+    private string FormatRange(System.Func< RunResult, float > selector, bool winsOnly)
+    {
+        float min;
+        float max;
+        if (!TryGetRange(selector, winsOnly, out min, out max))
+            return "N/A";
+
+        return min + " - " + max;
+    }
+
+    /// <summary>
+    /// Build the win/loss sequence of the recorded runs in play order (W = win, L = loss)
+    /// </summary>
+    private string BuildResultSequence()
+    {
+        System.Text.StringBuilder sequence = new System.Text.StringBuilder();
+        foreach (RunResult run in _runHistory)
+        {
+            sequence.Append(run.Won ? 'W' : 'L');
+        }
+
+        return sequence.ToString();
+    }
+
+    /// <summary>
     /// Print a debug string on screen
     /// </summary>
     private void CreateGUILabel(int x, int y, string str)
@@ -284,7 +376,14 @@
                 avgRemaining = _averageObjectivesRemaining[kvp.Key].ToString();
             }
 
-            string line = " - " + kvp.Key + " = " + kvp.Value + "  (avg " + avgRemaining + " after loss)";
+            string worstRemaining = "N/A";
+            int worst;
+            if (_worstObjectivesRemaining.TryGetValue(kvp.Key, out worst))
+            {
+                worstRemaining = worst.ToString();
+            }
+
+            string line = " - " + kvp.Key + " = " + kvp.Value + "  (avg " + avgRemaining + ", worst " + worstRemaining + " after loss)";
             CreateGUILabel(startX, startY, line);
             startY += y;
         }
@@ -308,6 +407,23 @@
         startY += y;
         CreateGUILabel(startX, startY, "Num Bonus Created = " + _lastPlayStats.NumBonusCreated + " (avg " + _avgBonusCreated + ")");
         startY += y;
+
+        // Spread over the whole batch; per-turn ranges skip games with zero moves
+        startY += y;
+        CreateGUILabel(startX, startY, "RANGES (lowest - highest over " + _runHistory.Count + " tries)");
+        startY += y;
+        CreateGUILabel(startX, startY, "Moves Remaining after win = " + FormatRange(r => r.RemainingMoves, true));
+        startY += y;
+        CreateGUILabel(startX, startY, "Broken Per Turn = " + FormatRange(r => r.BrokenPerTurn, false));
+        startY += y;
+        CreateGUILabel(startX, startY, "Objectives Per Turn = " + FormatRange(r => r.ObjectivesPerTurn, false));
+        startY += y;
+        CreateGUILabel(startX, startY, "Play time = " + FormatRange(r => r.PlayTime, false) + " sec");
+        startY += y;
+        CreateGUILabel(startX, startY, "Num Bonus Created = " + FormatRange(r => r.NumBonusCreated, false));
+        startY += y;
+        CreateGUILabel(startX, startY, "Results in order: " + BuildResultSequence());
+        startY += y;
     }
 
     /// <summary>
